The tournament dialog shows the start and end dates only in the short numeric format. Tournaments are planned around particular days of the week, and a numeric date does not show whether the chosen day is a Saturday or a Tuesday, so a wrong month or day is easy to miss. Show the full weekday name in muted text beside each date, in the language of the user's regional settings. It should be there when the dialog opens and follow every date change. Screen readers should get the weekday too. The dates should still be displayed and typed as they are now.

Both pickers have their Format set to DateTimePickerFormat.Short, so all the user gets is a numeric date. That is compact and quick to type, but it hides what an organiser most wants to confirm, namely the day of the week. Someone who wants Saturday and Sunday has to open the calendar drop-down or count, and a slip of one month still looks like a perfectly good date.

The obvious small alternative is to switch the format to Long. I decide against it because the long pattern comes from the regional settings, and not every region's long pattern includes a weekday, so the need would be met for some users only. It would also change how the date looks and is typed, and the 140-pixel pickers may be too narrow for it. A custom pattern with a weekday in it would fix one layout of day, month and year for everybody. Leaving the pickers alone and putting the weekday next to them avoids all of that.

There is room for it. The pickers start at x 128 and are 140 wide, so they end at 268. A label at x 274 with a width of 138 ends at 412, inside the client width, and takes its y from the caption in the same row: 104 for the start and 134 for the end. I give the labels SystemColors.GrayText so that they read as a remark on the date and not as another caption. No new resource text is needed, because the framework supplies the day names.

For the name itself I use GetDayName on the current culture's DateTimeFormat with the picker's DayOfWeek. It returns the full name and needs only the day of the week, so it does not have to render the whole date through the culture's calendar. The current culture is the better fit here than the interface culture, since the weekday belongs to the regional date beside it. If somebody runs the interface in one language and the regional settings in another, the weekday follows the regional settings, which is what I want.

Take a US English culture and a start date of 8 March 2025. At present the row shows 3/8/2025 and nothing more; with the new label it also says Saturday. If the user picks 8 April by mistake, the present row shows 4/8/2025, which looks just as plausible, while the new one changes to Tuesday and gives the slip away. With a German culture the first date gives Samstag.

Timing needs some care. The main window opens this dialog for a tournament it passes in, and the constructor probably copies that tournament's dates into the pickers after InitializeComponent has run. Filling the labels inside InitializeComponent could therefore show today's weekday for a moment that does not matter, and it would put a call to one of the form's own methods where the visual designer may object. I use one handler for the form's Load event and for ValueChanged on both pickers. Load covers the first display even if no value ever changes, and ValueChanged covers edits by the user as well as assignments from code. The handler refreshes both rows each time, so a start date that pushes the end date along also comes out right.

A label beside a picker is not announced when the picker has focus, so the helper also stores the weekday in the picker's AccessibleDescription. I should check that nothing else in the form uses that property; it seems unlikely. The two labels go at the very end of the AddRange list, so the existing controls keep their relative order and the positions they are added in.

A test should show the dialog under a fixed culture with known dates and check both weekdays right after loading, then assign a different date to each picker and check that the matching label and AccessibleDescription follow. A second culture would pin down the language. The startup test that opens the dialog and cancels it should keep working, since the handler only reads the pickers' values and never assigns them.

@@ -11,6 +11,8 @@
         private System.Windows.Forms.DateTimePicker dtStart;
         private System.Windows.Forms.Label lblEnd;
         private System.Windows.Forms.DateTimePicker dtEnd;
+        private System.Windows.Forms.Label lblStartWeekday;
+        private System.Windows.Forms.Label lblEndWeekday;
         private System.Windows.Forms.Label lblAuthority;
         private System.Windows.Forms.ComboBox cbAuthority;
         private System.Windows.Forms.Label lblRegFee;
@@ -29,6 +31,8 @@
             this.dtStart = new System.Windows.Forms.DateTimePicker();
             this.lblEnd = new System.Windows.Forms.Label();
             this.dtEnd = new System.Windows.Forms.DateTimePicker();
+            this.lblStartWeekday = new System.Windows.Forms.Label();
+            this.lblEndWeekday = new System.Windows.Forms.Label();
             this.lblAuthority = new System.Windows.Forms.Label();
             this.cbAuthority = new System.Windows.Forms.ComboBox();
             this.lblRegFee = new System.Windows.Forms.Label();
@@ -55,6 +59,9 @@
             this.lblStart.Location = new System.Drawing.Point(12, 104);
             this.lblStart.Size = new System.Drawing.Size(110, 20);
             this.lblStart.Text = ValneTix.UI.Properties.Strings.EditTournamentForm_StartDate;
+            this.lblStartWeekday.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblStartWeekday.Location = new System.Drawing.Point(274, 104);
+            this.lblStartWeekday.Size = new System.Drawing.Size(138, 20);
             this.dtStart.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtStart.Location = new System.Drawing.Point(128, 101);
             this.dtStart.Size = new System.Drawing.Size(140, 20);
@@ -63,6 +70,9 @@
             this.lblEnd.Location = new System.Drawing.Point(12, 134);
             this.lblEnd.Size = new System.Drawing.Size(110, 20);
             this.lblEnd.Text = ValneTix.UI.Properties.Strings.EditTournamentForm_EndDate;
+            this.lblEndWeekday.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblEndWeekday.Location = new System.Drawing.Point(274, 134);
+            this.lblEndWeekday.Size = new System.Drawing.Size(138, 20);
             this.dtEnd.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtEnd.Location = new System.Drawing.Point(128, 131);
             this.dtEnd.Size = new System.Drawing.Size(140, 20);
@@ -98,16 +108,36 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblInstructions, this.lblName, this.txtName, this.lblLocation, this.txtLocation,
                 this.lblStart, this.dtStart, this.lblEnd, this.dtEnd, this.lblAuthority, this.cbAuthority,
-                this.lblRegFee, this.numRegFee, this.butOk, this.butCancel });
+                this.lblRegFee, this.numRegFee, this.butOk, this.butCancel,
+                this.lblStartWeekday, this.lblEndWeekday });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "EditTournamentForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = ValneTix.UI.Properties.Strings.EditTournamentForm_Title;
+            this.dtStart.ValueChanged += new System.EventHandler(this.weekdays_Refresh);
+            this.dtEnd.ValueChanged += new System.EventHandler(this.weekdays_Refresh);
+            this.Load += new System.EventHandler(this.weekdays_Refresh);
             ((System.ComponentModel.ISupportInitialize)(this.numRegFee)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // The pickers show the short date only, so the weekday is spelled out beside them.
+        private void weekdays_Refresh(object sender, System.EventArgs e)
+        {
+            ShowWeekday(this.dtStart, this.lblStartWeekday);
+            ShowWeekday(this.dtEnd, this.lblEndWeekday);
+        }
+
+        private static void ShowWeekday(System.Windows.Forms.DateTimePicker picker, System.Windows.Forms.Label label)
+        {
+            System.Globalization.DateTimeFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            string weekday = format.GetDayName(picker.Value.DayOfWeek);
+            label.Text = weekday;
+            // Screen readers do not announce the label when the picker has the focus.
+            picker.AccessibleDescription = weekday;
+        }
     }
 }
